The serial tests check that two wrappers opening one port name share a single port object and raise its user count, and that the count falls as each user closes. Three things go unchecked. Nothing shows that a port can be opened again, with fresh settings, once its last user has closed it. Nothing shows that two different port names get separate port objects and counts. Nothing shows that a setting changed by one user applies to the other user of the same port. Those are the paths most likely to break in Global_COM's bookkeeping, so tests should pin each down.

The header comment says the tests cover opening and sharing a port by name through Global_COM's counter, then attributes, turn-taking, timeouts and error codes. The sharing is checked in the test that opens a second wrapper on the same name. There the two wrappers' m_COMM are the same object, the counter reads 2, and the second opener's 921600 loses to the first opener's 115200. The way down is checked when `_wrap` closes first and `other` closes last, and the counter steps to 1 and then to 0. Only the second of those tests ends with the port released. None of them does anything with the port afterwards.

The first gap is reopening. A registry keyed by port name that counts users can easily leave a stale entry behind at count 0. The next Open would then get a closed port object back, or keep the old baud rate. No test opens the same name again after the count reaches 0, so that would go unnoticed. I want a test that opens `_wrap` at 921600 and writes 1VA7. It keeps a reference to the m_COMM it was given, closes, and checks the counter is 0. Then it opens the same wrapper again at 115200. Under the behaviour the existing tests imply, a released port is gone. So the new m_COMM must not be the old object, its BaudRate must be 115200 rather than 921600, and the count must start again at 1. The device process keeps running, so a 1VA? query must still answer 1VA7 plus Environment.NewLine. That also shows the reopened port really talks to the device. The test ends by letting a second wrapper join the reopened port. It must share the new object, the count goes to 2, and closing that wrapper brings it back to 1. Dispose then closes `_wrap` as usual.

I hold the old port as `object`. The file never names the type of m_COMM, and Assert.Same and Assert.NotSame take objects, so there is no reason to guess a type. I capture it before Close, because after Close the wrapper's VCPComInstance may be reset.

The second gap is separate names. Every existing test that shares a port uses the one `_device`. A registry that ignored the name, or keyed on a shared prefix, would pass all of them. The new test starts a second DeviceStandIn on another temporary port inside a using block. It opens `_wrap` and a second wrapper on the first name, then a third wrapper on the second name at a different baud rate, 115200 against 921600. The third wrapper must hold a port object that is not `_wrap`'s. The counters must read 2 and 1, and each port must keep its own baud rate. The device's reply format gives a clean check that writes are routed by name. 1VA2.5 is written through `_wrap` and 1VA8 through the wrapper on the second name. A 1VA? through the other wrapper on the first name must then give 1VA2.5, and a 1VA? on the second name must give 1VA8. If the names were mixed up, one of the two replies would carry the wrong value. Last, closing the wrapper on the second name must drop its count to 0 and leave the first name at 2, still answering 1VA2.5.

Cleanup matters there. The class Dispose closes only `_wrap` and then stops `_device`. The two extra wrappers have to be closed in a finally block that sits inside the using, so they close before the second device process stops. One of them may already be closed by the test. A second Close returns ERROR_CLIENT_ERROR, as the existing close test shows, and the finally ignores it, so that is harmless.

The third gap is a setting changed by one user. The sharing test shows only that the first opener's baud rate wins at Open time. Both users hold one m_COMM, so a BAUDRATE set later through `_wrap` with SetAttribute should be what `other` sees. I check it twice. `other.VCPComInstance.m_COMM.BaudRate` must be 115200, and `other.GetAttribute` for BAUDRATE on the same port name must give the string "115200". Then a write of 1PA2 through `other` and a 1PA? through `_wrap` must give 1PA2 plus the line ending. That proves the port still carries traffic both ways after the change. The device is a pseudo-terminal, so the rate itself does not affect transfer, and the round trip checks the sharing, not the line speed.

I leave TIMEOUT out of that test on purpose. The existing tests only show that TIMEOUT set on a wrapper governs that wrapper's own Query. Whether it is held per port or per wrapper is not established by anything in the file. The baud rate is plainly a property of the shared m_COMM, which the existing assertions already read directly. Building a test on the timeout would pin down something the current tests never claim.

All three new tests open extra wrappers and assert that Open succeeded. The file already has a Query helper for the assert-and-return pattern, so I add a matching private helper. It creates a VCPWrap, asserts NO_ERROR from Open with the given port and baud rate, and returns the wrapper. The existing tests keep their inline `new VCPWrap()` and Open calls. Rewriting them would add churn without sharpening anything, and the rule for this file is to add checks, not to loosen or reshape the old ones.

There is one small place where an existing test can be sharpened for the same purpose. In the close test, after `_wrap` closes and the counter reads 1, nothing asserts directly that `other` still counts as open. The following query implies it, but a plain IsOpen check makes it explicit. It pairs with the IsOpen false check on `_wrap` just above. I add that assertion and keep every existing check as it is.

The header comment has to stay true. It lists what the tests cover, so I extend it to name the three new subjects. Those are reopening a port once its last user has closed it, keeping ports with different names apart, and settings shared by the users of one port. The existing list stays as it was. Each new test also carries comments in the file's style, saying what the device reply shows and why, as the existing tests do for 1VA? replies.

There are a few edge cases in the tests themselves. The reopen test reuses `_wrap` rather than a fresh wrapper. That exercises Open on a wrapper that has been closed, which is the realistic path for a caller that reconnects. It also keeps Dispose's final Close valid, since `_wrap` ends the test open. In the separate-names test, the second device's port comes from DeviceStandIn.TemporaryPort, the same as the class fixture, so the two names cannot clash. The test also never writes through the second-name wrapper after closing it. In the shared-setting test, `other` is closed in a finally block, so an assertion failure does not leave the count at 2 for Dispose, which closes only `_wrap`.

To make the values concrete, take the reopen test. Today nothing runs after the count reaches 0. With the new test, the second Open at 115200 gives BaudRate 115200, counter 1, a port object different from the one released, and a 1VA? reply of "1VA7" plus Environment.NewLine. For the separate-names test, the writes 1VA2.5 on `_device` and 1VA8 on the second device give replies "1VA2.5" plus NewLine and "1VA8" plus NewLine through their own names. After the second name's wrapper closes, the counters read 0 and 2.

Nothing in production code changes, and no existing assertion is relaxed. The suite gains coverage of the register, release and re-register cycle, of name isolation, and of settings on a shared port. Those are the paths where Global_COM's bookkeeping is most likely to go wrong.

@@ -3,7 +3,9 @@
  * own DeviceStandIn and VCPWrap. The device answers a query such as 1VA? with the command letters
  * and the value last written for them, and a write gets no reply. The tests use this to tell
  * whether a command reached the device. They cover opening and sharing a port by name through
- * Global_COM's counter, attributes, turn-taking between users, timeouts and error codes.
+ * Global_COM's counter, reopening a port once its last user has closed it, keeping ports with
+ * different names apart, attributes and settings shared by the users of one port, turn-taking
+ * between users, timeouts and error codes.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
             StringBuilder reply = new StringBuilder();
             Assert.Equal(VCPWrap.NO_ERROR, wrap.Query(command, ref reply));
             return reply.ToString();
+        }
+
+        /// <summary>
+        /// Opens a new wrapper on the port, asserts that it succeeded and returns the wrapper.
+        /// </summary>
+        private VCPWrap OpenWrap(string port, int baudRate)
+        {
+            VCPWrap wrap = new VCPWrap();
+            Assert.Equal(VCPWrap.NO_ERROR, wrap.Open(port, baudRate));
+            return wrap;
         }
 
         [Fact]
@@ -70,6 +82,29 @@
             Assert.Same(_wrap.VCPComInstance.m_COMM, other.VCPComInstance.m_COMM);
             Assert.Equal(2, Global_COM.GetPortCounter(_device.Port));
             Assert.Equal(115200, other.VCPComInstance.m_COMM.BaudRate);
+        }
+
+        [Fact]
+        public void ABaudRateSetByOneUserAppliesToEveryUserOfThePort()
+        {
+            Assert.Equal(VCPWrap.NO_ERROR, _wrap.Open(_device.Port, 921600));
+            VCPWrap other = OpenWrap(_device.Port, 921600);
+            try
+            {
+                // Both users hold the same port object, so a baud rate set through one of them is
+                // the rate the other one reads back, and the port still carries traffic both ways.
+                Assert.Equal(VCPWrap.NO_ERROR, _wrap.SetAttribute(_device.Port, VCPWrap.BAUDRATE, "115200"));
+                string value = null;
+                Assert.Equal(VCPWrap.NO_ERROR, other.GetAttribute(_device.Port, VCPWrap.BAUDRATE, ref value));
+                Assert.Equal("115200", value);
+                Assert.Equal(115200, other.VCPComInstance.m_COMM.BaudRate);
+                Assert.Equal(VCPWrap.NO_ERROR, other.Write("1PA2"));
+                Assert.Equal("1PA2" + Environment.NewLine, Query(_wrap, "1PA?"));
+            }
+            finally
+            {
+                other.Close();
+            }
         }
 
         [Fact]
@@ -134,12 +169,40 @@
             // user, whose count is now 1.
             Assert.Equal(ErrCodes.ERROR_CLIENT_ERROR, _wrap.Close());
             Assert.Equal(1, Global_COM.GetPortCounter(_device.Port));
+            Assert.True(other.IsOpen());
             // No 1VA value was written in this test, so the reply has nothing after 1VA.
             Assert.Equal("1VA" + Environment.NewLine, Query(other, "1VA?"));
 
             Assert.Equal(VCPWrap.NO_ERROR, other.Close());
             Assert.False(other.IsOpen());
             Assert.Equal(0, Global_COM.GetPortCounter(_device.Port));
+        }
+
+        [Fact]
+        public void APortCanBeReopenedAfterItsLastUserClosed()
+        {
+            Assert.Equal(VCPWrap.NO_ERROR, _wrap.Open(_device.Port, 921600));
+            Assert.Equal(VCPWrap.NO_ERROR, _wrap.Write("1VA7"));
+            object released = _wrap.VCPComInstance.m_COMM;
+            Assert.Equal(VCPWrap.NO_ERROR, _wrap.Close());
+            Assert.Equal(0, Global_COM.GetPortCounter(_device.Port));
+
+            // With no user left, the next opener gets a fresh port object set to its own baud rate,
+            // not the 921600 of the earlier one, and the count starts again at 1.
+            Assert.Equal(VCPWrap.NO_ERROR, _wrap.Open(_device.Port, 115200));
+            Assert.True(_wrap.IsOpen());
+            Assert.NotSame(released, _wrap.VCPComInstance.m_COMM);
+            Assert.Equal(115200, _wrap.VCPComInstance.m_COMM.BaudRate);
+            Assert.Equal(1, Global_COM.GetPortCounter(_device.Port));
+            // The device kept running, so the value written before the close is still there.
+            Assert.Equal("1VA7" + Environment.NewLine, Query(_wrap, "1VA?"));
+
+            // A second user joining the reopened port shares it as before.
+            VCPWrap other = OpenWrap(_device.Port, 921600);
+            Assert.Same(_wrap.VCPComInstance.m_COMM, other.VCPComInstance.m_COMM);
+            Assert.Equal(2, Global_COM.GetPortCounter(_device.Port));
+            Assert.Equal(VCPWrap.NO_ERROR, other.Close());
+            Assert.Equal(1, Global_COM.GetPortCounter(_device.Port));
         }
 
         [Fact]
@@ -161,6 +224,45 @@
             Assert.All(velocities, reply => Assert.Equal("1VA0.4" + Environment.NewLine, reply));
             // Dispose closes only _wrap, so the second user closes here.
             other.Close();
+        }
+
+        [Fact]
+        public void PortsWithDifferentNamesAreKeptApart()
+        {
+            using (DeviceStandIn second = new DeviceStandIn(DeviceStandIn.TemporaryPort()))
+            {
+                Assert.Equal(VCPWrap.NO_ERROR, _wrap.Open(_device.Port, 921600));
+                VCPWrap sameName = OpenWrap(_device.Port, 921600);
+                VCPWrap otherName = OpenWrap(second.Port, 115200);
+                try
+                {
+                    // Each name has its own port object, its own count and its own baud rate.
+                    Assert.NotSame(_wrap.VCPComInstance.m_COMM, otherName.VCPComInstance.m_COMM);
+                    Assert.Equal(2, Global_COM.GetPortCounter(_device.Port));
+                    Assert.Equal(1, Global_COM.GetPortCounter(second.Port));
+                    Assert.Equal(921600, _wrap.VCPComInstance.m_COMM.BaudRate);
+                    Assert.Equal(115200, otherName.VCPComInstance.m_COMM.BaudRate);
+
+                    // A write reaches only the device behind its own name.
+                    Assert.Equal(VCPWrap.NO_ERROR, _wrap.Write("1VA2.5"));
+                    Assert.Equal(VCPWrap.NO_ERROR, otherName.Write("1VA8"));
+                    Assert.Equal("1VA2.5" + Environment.NewLine, Query(sameName, "1VA?"));
+                    Assert.Equal("1VA8" + Environment.NewLine, Query(otherName, "1VA?"));
+
+                    // Releasing the second port leaves the first one with both its users.
+                    Assert.Equal(VCPWrap.NO_ERROR, otherName.Close());
+                    Assert.Equal(0, Global_COM.GetPortCounter(second.Port));
+                    Assert.Equal(2, Global_COM.GetPortCounter(_device.Port));
+                    Assert.Equal("1VA2.5" + Environment.NewLine, Query(_wrap, "1VA?"));
+                }
+                finally
+                {
+                    // Both extra wrappers close before the second device stops; a repeated Close
+                    // only returns an error code.
+                    sameName.Close();
+                    otherName.Close();
+                }
+            }
         }
 
         [Fact]
